When the device cannot be read while the tree is being built, for example because it is unplugged or a folder listing fails, the exception escapes the expand event or the dialog's constructor. The user gets a crash or a generic error. The dialog should instead say which path failed and why, and stay open.

Tree building always goes through the single-argument BuildTree. InitTreeView calls it for the root while the form is being constructed, and tvPhoneFile_AfterExpand calls it every time a node is expanded. The two-argument BuildTree does all the device work. It may call RefreshChildren, it reads Children, and it calls CheckFileExists for every folder. None of it is protected. If any of these calls throws, the exception leaves an event handler, or it leaves the constructor and so ShownDialog, which the backup form calls directly. A second, quieter fault is the untagged node. The code uses node.Tag as FileEntry and dereferences the result straight away. A node with no FileEntry therefore produces a NullReferenceException that does not say which node was involved.

I want one place that catches failures, and the single-argument BuildTree is the natural choice because both entry points go through it. Catching in AfterExpand alone would still leave the constructor path unprotected. Catching around each device call separately would repeat the same handling several times, and when the device is gone it would raise one error per child folder. In the catch I show a MessageBox with the node's key and the exception text. I use the overload without an owner because the constructor path runs before the form has a handle. For the missing entry I throw an InvalidOperationException that names the node's key. The new catch then shows that message as well, so the user never sees a bare null dereference. The comment about the untagged node becomes false after this, so it has to be reworded.

Some cases stay as they are. If the failure happens after node.Nodes.Clear, the children added before the throw remain in the tree. Whether the entry counts as built depends on FileEntry, and it probably does not, so expanding the node again should retry. The IsDisposed early return is unchanged. A test should expand a node whose entry throws and check that the dialog stays open and shows the node's key.

Example: expanding a folder whose listing fails with "device offline" currently crashes out of AfterExpand. With the change, a box appears that reads "Failed to read "<key>" from the device." followed by "device offline". An untagged node that reaches BuildTree currently fails with "Object reference not set to an instance of an object." With the change, the box reports that the tree node "opening" has no file entry.

@@ -134,13 +134,27 @@
 		private void BuildTree(TreeNode node)
 		{
 			// Builds without refreshing the entry first, so its current child list is used.
-			BuildTree(node, false);
+			// A device failure is reported with the node's path instead of escaping the expand
+			// event or the constructor; nodes added before the failure stay in place.
+			try
+			{
+				BuildTree(node, false);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format("Failed to read \"{0}\" from the device.\r\n{1}", node.Name, ex.Message),
+				                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		private void BuildTree(TreeNode node, bool refresh)
 		{
 			// Every node built here must carry a FileEntry in its Tag; a placeholder or untagged
-			// node would fail on the next line.
+			// node is rejected with its key so the failure names the node.
 			FileEntry fEntry = node.Tag as FileEntry;
+			if (fEntry == null)
+			{
+				throw new InvalidOperationException(string.Format("Tree node \"{0}\" has no file entry.", node.Name));
+			}
 
 			// An entry already marked as built is skipped, so expanding its node again keeps the
 			// existing child nodes.
